The tip bubble can describe the wrong hero. Hero hints are collected for the whole PVE lineup, but when the bubble opens, its text is read from a unit that was last evaluated against a different hero, possibly one that needs nothing. Picks are also fully random, so one hint can repeat while others never appear.

Each hint should speak for the hero that raised it, and every hint should get its turn before any repeats. A hero hint that no longer applies should be skipped. If none are left, the hints should be gathered again.

Refresh walks the lineup heroes and, for each one, runs every unit in wybqs through Apply and Show. When Show returns true it puts the unit itself into listSays. The unit is one shared object, and the comment above the loop already admits the consequence: a unit can be listed once per qualifying hero, and after the loop it holds the state of the last hero.

That would do no harm if the text were read inside the loop, but it is read much later. ShowTipsRoutine picks an index, assigns listSays[idx].Says to txtWybq, and keeps the same object as currentSays. By then every hero-based entry answers for whichever hero came last, so any part of Says that depends on the hero is probably wrong for all the others.

Take a lineup of two heroes, A then B, and one unit whose Show is true for A and false for B. Today listSays ends up with one entry, that unit, and the unit has B applied. The bubble then reads its text from the state for B, a hero for whom the unit said there was nothing to show. If both heroes qualify, the list holds the same reference twice, and both entries read as B.

The second weakness is in the pick. Random.Range(0, listSays.Count) is drawn afresh on every cycle with no memory. With three entries there is a one in three chance that the next bubble repeats the one just shown, and nothing guarantees that a given entry ever comes up. The longer the list of hero hints grows, the easier it is for a single server hint to be drowned out.

For the first problem I want an entry to remember its hero. The obvious alternative is to copy the text and index inside the loop, but that freezes the hint at the moment of Refresh and tells me nothing about whether it still holds. Creating a fresh unit per hero would also work, but wybqs holds ready instances of many different classes, so it would need a factory for each. Keeping the unit and the hero side by side and applying the hero again just before display needs only the two calls the loop already makes.

So listSays becomes a list of a small private class, BubbleTip, holding the ISays source and, for hero hints, the unit and the hero. Its Prepare method calls Apply with that hero and returns Show. I call Show as well as Apply for two reasons: the present code always reads Says after both, so a unit that works something out in Show keeps getting that chance, and the result tells me whether the hint is still wanted. Server and idle hints have no hero, so their Prepare just returns true.

With A and B again, the list now holds a single tip pairing the unit with A. Before the bubble opens, Prepare applies A, Show is evaluated for A, and the text is read straight afterwards. If both heroes qualify there are two distinct tips, and each reads as its own hero, even though the unit object behind them is the same one.

For the second problem I use rounds. roundTips holds what has not yet been shown, and NextTip takes a random element out of it, refilling it from listSays when it runs dry. The order stays random, but each tip appears once per round. A plain index counting through the list would also be fair, but it would always follow the lineup order and lose the variety the random pick was there for.

The seam between two rounds needs care, because the first pick of a new round could be the tip that closed the last one. I remember it in lastTip and, if it is drawn while other tips remain, step to the next index with wrap-around. With three tips where the third was shown last, a draw of index 2 moves to index 0. With a single tip there is nothing to step to, so it simply repeats, which is the only sensible outcome. Refresh builds new tip objects, so a refresh starts a new round and the same hint may open it; I accept that, since matching across refreshes would depend on how HeroData compares.

When Prepare returns false, NextTip removes the tip from listSays and tries another. Each turn of that loop either returns a tip or shortens listSays, so it always ends. This relies on the HeroData kept in the tip reflecting later upgrades, which is probably so if the manager hands out live objects. If it does not, the hint stays until the next Refresh, just as it does now.

Dropping tips opens a case that did not exist before: the list can run empty while the routine is cycling. I keep the existing check at the top of the cycle, because an empty list there means Refresh has cleared it and a reply is still due, and the routine can stop quietly. If the list is not empty but NextTip returns null, every tip was outdated. The routine then hides the bubble, clears currentSays, calls Refresh and ends. That costs one extra server request, but adding the idle hints on the spot would mix them with whatever server hints the reply brings. The reply is what starts the bubble again.

The server callback also needs attention. Its Contains check compares ISays objects with list entries, so it has to look at the source of each tip instead; otherwise two replies in a row would list the same server hint twice. New tips go through AddTip, which puts them in both lists, so hints from a reply join the round already under way. Refresh clears both lists together, so no tip from an older gathering lingers in roundTips.

Nothing public changes shape. The panel and the question view go through RefreshTip and Refresh, and the main view uses MainOpen and MainClose, all with the same signatures. currentSays stays an ISays, now taken from the tip's source. A Refresh that runs while a bubble is up can still apply other heroes to the unit behind it. The text is already on screen by then, and Index probably depends on the kind of unit rather than the hero, though that is worth checking.

A test should pin down the pairing first: two heroes, a unit that shows only for the first, and the bubble text must be the first hero's. Next, three lasting tips should each appear once in three cycles, with no immediate repeat going into the fourth. Finally, a hero hint whose Show turns false after gathering must never reach txtWybq, and when it was the only tip the bubble must be hidden and one new gathering started.

@@ -51,10 +51,55 @@
         /// </summary>
         List<wyclDataContext> wycls = new List<wyclDataContext>();
         /// <summary>
-        /// Hints eligible for the bubble. Refresh rebuilds this list, and the server callback
-        /// extends it.
-        /// </summary>
-        List<ISays> listSays = new List<ISays>();
+        /// Hints eligible for the bubble, hero-based ones once per hero. Refresh rebuilds this
+        /// list, the server callback extends it, and NextTip drops tips that no longer apply.
+        /// </summary>
+        List<BubbleTip> listSays = new List<BubbleTip>();
+        /// <summary>
+        /// The tips of listSays that are still to be shown in the current round.
+        /// </summary>
+        List<BubbleTip> roundTips = new List<BubbleTip>();
+        /// <summary>
+        /// The tip shown most recently, so that a new round does not open by repeating it.
+        /// </summary>
+        private BubbleTip lastTip;
+
+        /// <summary>
+        /// One hint for the bubble. A hero-based hint also keeps the hero that raised it, because
+        /// its unit is shared by all heroes.
+        /// </summary>
+        private class BubbleTip
+        {
+            public readonly ISays Source;
+            private readonly wybqUnit unit;
+            private readonly HeroData hero;
+
+            public BubbleTip(ISays source)
+            {
+                Source = source;
+            }
+
+            public BubbleTip(wybqUnit heroUnit, HeroData heroData)
+            {
+                Source = heroUnit;
+                unit = heroUnit;
+                hero = heroData;
+            }
+
+            /// <summary>
+            /// Puts the shared unit back into the state of this tip's hero. Returns false when the
+            /// hint no longer applies to that hero.
+            /// </summary>
+            public bool Prepare()
+            {
+                if (unit == null)
+                {
+                    return true;
+                }
+                unit.Apply(hero);
+                return unit.Show();
+            }
+        }
 
         public static wybqEntry Instance;
 
@@ -222,10 +267,11 @@
                 return h2 - h1;
             });
 
-            // Each unit is one shared object whose fields Apply overwrites per hero. A unit can
-            // therefore be added once for every hero it qualifies for, and after the loop each
-            // unit holds the last hero's state.
+            // Each unit is one shared object whose fields Apply overwrites per hero, so after the
+            // loop each unit holds the last hero's state. A tip therefore keeps its hero beside the
+            // unit and applies it again before it is shown.
             listSays.Clear();
+            roundTips.Clear();
             for (int i = 0; i < heros.Count; ++i)
             {
                 for (int j = 0; j < wybqs.Count; ++j)
@@ -234,7 +280,7 @@
                     wx.Apply(heros[i]);
                     if (wx.Show())
                     {
-                        listSays.Add(wx);
+                        AddTip(new BubbleTip(wx, heros[i]));
                     }
                 }
             }
@@ -243,6 +289,44 @@
             GetServerTimes();
         }
 
+        /// <summary>
+        /// Makes a tip eligible and lets it join the round already under way.
+        /// </summary>
+        void AddTip(BubbleTip tip)
+        {
+            listSays.Add(tip);
+            roundTips.Add(tip);
+        }
+
+        /// <summary>
+        /// Picks a random tip that has not been shown in this round, ready to be read. Outdated
+        /// tips are dropped on the way. Returns null when no tip is left.
+        /// </summary>
+        BubbleTip NextTip()
+        {
+            while (listSays.Count > 0)
+            {
+                if (roundTips.Count == 0)
+                {
+                    roundTips.AddRange(listSays);
+                }
+                int idx = Random.Range(0, roundTips.Count);
+                if (roundTips.Count > 1 && roundTips[idx] == lastTip)
+                {
+                    idx = (idx + 1) % roundTips.Count;
+                }
+                BubbleTip tip = roundTips[idx];
+                roundTips.RemoveAt(idx);
+                if (tip.Prepare())
+                {
+                    lastTip = tip;
+                    return tip;
+                }
+                listSays.Remove(tip);
+            }
+            return null;
+        }
+
         IEnumerator ShowTipsRoutine()
         {
             CommonObj cobj = StaticData.GetData<CommonObj>(1);
@@ -255,10 +339,19 @@
                 {
                     yield break;
                 }
-                int idx = Random.Range(0, listSays.Count);
+                BubbleTip tip = NextTip();
+                if (tip == null)
+                {
+                    // Every tip was outdated. Gather them again; the server reply restarts this
+                    // routine.
+                    imgQP.SetActive(false);
+                    currentSays = null;
+                    Refresh();
+                    yield break;
+                }
                 imgQP.SetActive(true);
-                txtWybq.text = listSays[idx].Says;
-                currentSays = listSays[idx];
+                txtWybq.text = tip.Source.Says;
+                currentSays = tip.Source;
                 // Both intervals come from common table row 1. The bubble stays up for
                 // strong_tips_time seconds, then stays hidden for strong_tips_appear seconds
                 // before the next random pick.
@@ -299,9 +392,10 @@
 
                 for (int i = 0; i < wycls.Count; ++i)
                 {
-                    if (wycls[i].Show() && !listSays.Contains(wycls[i]))
+                    ISays says = wycls[i];
+                    if (wycls[i].Show() && !listSays.Exists(t => t.Source == says))
                     {
-                        listSays.Add(wycls[i]);
+                        AddTip(new BubbleTip(says));
                     }
                 }
 
@@ -311,8 +405,8 @@
                     // The daily-task hint is added only if its own Show allows it, but the idle
                     // hint is always added, so the list is never empty after this block.
                     DailyTaskIdleNotify say301 = new DailyTaskIdleNotify("strong_say301");
-                    if (say301.Show()) listSays.Add(say301);
-                    listSays.Add(new IdleNotify("strong_say302"));
+                    if (say301.Show()) AddTip(new BubbleTip(say301));
+                    AddTip(new BubbleTip(new IdleNotify("strong_say302")));
                 }
 
                 // Coroutines cannot be started on an inactive object. In that case the gathered
